A marker's X domain can only be stepped through two separate calls, one going left and one going right. Code that holds a single signed amount, such as a net movement to apply, has to test the sign, flip negative amounts and pick the call itself, and every place that does so can get the direction or the extreme negative value wrong. Please offer one shared way to step a marker X domain by a signed amount, positive to the right and negative to the left, returning the usual outcome. Existing stepping calls and existing implementations must keep working unchanged.

The X domain interface describes stepping as two operations. Decrement moves the marker left by decrementAmount, Increment moves it right by incrementAmount, and both take an IncrementPolicySet and report a SetVal. The direction is therefore carried by the choice of method, and the long argument says how far to go. That suits a caller with a left button and a right button, but not one that has already reduced its input to a single signed number.

Such a caller has to translate. It compares the amount with zero, negates it when it is below zero, and calls the matching method. The tempting shortcut is to hand a negative amount to Increment and hope it walks left. The comment on Increment only promises a step to the right by the given amount, so nothing here supports that reading, and what the implementation does with a negative amount would still have to be checked. I want the translation written once, next to the contract it depends on.

The obvious home would be a third member on IMeasurementMarkerXDomain, but that breaks implementers. MeasurementMarkerXDomain on the server side implements this interface, and a new member would stop it compiling until it gained a body too. The signed step also needs nothing from the implementation beyond the two methods already there. So a small static class beside the interface is the better fit: it takes the domain, the policy set and the signed amount, and forwards to the existing pair. I keep it an ordinary static method and not an extension method, because that asks nothing extra of the compiler or the references of the project, and the call reads clearly enough.

With an amount of 3, a caller today has to choose Increment with 3, and the new method makes exactly that call. With an amount of -3, a caller today has to work out that it needs Decrement with 3; passing -3 straight to Increment asks for a right step of negative size. The new method sees that -3 is below zero, negates it, and calls Decrement with 3. In both cases the SetVal that comes back is the one the domain returned, untouched, so a refused or adjusted step is reported just as it is for a direct call.

The awkward input is long.MinValue. Its magnitude does not fit in a long, so plain negation either yields the same negative number in an unchecked context or throws in a checked one. Neither is acceptable for a helper whose purpose is to get signs right. I substitute long.MaxValue, so the call becomes Decrement with 9223372036854775807. That is one less than the true magnitude, which cannot matter for a marker position, and the direction stays correct. The neighbouring value, long.MinValue + 1, negates cleanly and needs no special treatment.

Zero needs a decision as well. I could return early, but then the helper would have to make up an outcome without asking the domain. I prefer to forward zero to Increment, so the domain alone decides what an empty step means and what SetVal it gives. Whether a zero step leaves the position exactly where it was depends on the implementation and the policy, so I say in the comment where zero goes and do not promise more than that.

Apart from the new class, only comments need to change. The interface summary already says that values can be stepped, so a remark there can point to the signed form, and Decrement and Increment each get a cross reference so that someone reading either one finds it. The signatures stay as they are, which means existing callers and the existing implementation compile and behave as before.

A test can use a fake domain that records which method is called, with which policy set and amount, and returns a chosen SetVal. It should pin down 3 going to Increment with 3, -3 going to Decrement with 3, 0 going to Increment with 0, and long.MinValue going to Decrement with long.MaxValue. It should also check that exactly one call is made each time and that the returned SetVal is passed through. The single call matters because the implementation derives from RemotableObject, so each call is probably a remote one.

@@ -144,6 +144,10 @@
     /// <summary>
     /// Marker X domain bound to a trace, so values can be set, stepped and converted.
     /// </summary>
+    /// <remarks>
+    /// Decrement and Increment each step in one fixed direction.  To step by an amount
+    /// whose sign gives the direction, use <see cref="MeasurementMarkerXDomainStepper"/>.
+    /// </remarks>
     public interface IMeasurementMarkerXDomain : IMarkerXDomain
     {
         UnitsType TraceUnits { get; }
@@ -156,12 +160,14 @@
         /// Steps the marker left by decrementAmount using the step rule from the policy set;
         /// returns the outcome as a SetVal.
         /// </summary>
+        /// <seealso cref="MeasurementMarkerXDomainStepper.Step"/>
         SetVal Decrement(IncrementPolicySet policySet, long decrementAmount);
 
         /// <summary>
         /// Steps the marker right by incrementAmount using the step rule from the policy set;
         /// returns the outcome as a SetVal.
         /// </summary>
+        /// <seealso cref="MeasurementMarkerXDomainStepper.Step"/>
         SetVal Increment(IncrementPolicySet policySet, long incrementAmount);
 
         /// <summary>
@@ -175,6 +181,40 @@
         double ConvertFromTrace(double x, UnitsType toUnits);
 
         double Convert(double x, UnitsType fromUnits, UnitsType toUnits);
+    }
+
+    /// <summary>
+    /// Steps a marker X domain by a signed amount, choosing between
+    /// Increment and Decrement from the sign.
+    /// </summary>
+    public static class MeasurementMarkerXDomainStepper
+    {
+        /// <summary>
+        /// Steps the marker right for a positive amount and left for a negative one.
+        /// </summary>
+        /// <param name="domain">
+        /// The X domain to step.
+        /// </param>
+        /// <param name="policySet">
+        /// The policy set that supplies the step rule.
+        /// </param>
+        /// <param name="signedAmount">
+        /// The amount to step by.  Zero is passed on to Increment.
+        /// </param>
+        /// <returns>
+        /// The outcome reported by the X domain.
+        /// </returns>
+        public static SetVal Step(IMeasurementMarkerXDomain domain, IncrementPolicySet policySet, long signedAmount)
+        {
+            if (signedAmount >= 0)
+            {
+                return domain.Increment(policySet, signedAmount);
+            }
+
+            // The magnitude of long.MinValue does not fit in a long.
+            long decrementAmount = (signedAmount == long.MinValue) ? long.MaxValue : -signedAmount;
+            return domain.Decrement(policySet, decrementAmount);
+        }
     }
 
     /// <summary>
